In the detail and synthesis modes of the equipment popup, opening the material view is a one-way step: back closes the whole popup, so a player who only wants to see the item alone again has to reopen it from the slot. While the material view is open, back should return to the single-item view, and the next back should close the popup. Background and cancel still close everything. Equip should stay available if the item is already in the backpack, including whenever the material view opens. Back may be ignored while the panels are sliding open.

Today `Awake` gives the back button the same handler as cancel and the background: `HidePanel`. That suits the modes with a single panel. It does not suit detail and synthesis, where a button press turns the popup into two panels side by side. From there, back reads as "return to the item", yet it runs the same close as a tap on the background. Nothing in the present lines ever undoes the slide.

The two opening handlers, `ShowDetailPanel` and `ShowSynthesisPanel`, are the same apart from the button they hide. Each shows the equip button, makes it unusable, sets `isEquipBtnShow`, moves this panel to (-240, 0, -800), activates the material panel and moves it to (240, -20, -800). To reverse that I need to know that the view is open and which button opened it. I don't want to duplicate the reverse path as well, so both handlers go through one `ShowCompoundPanel(GameObject openBtn)`, which remembers the button in `m_openCompoundBtn` and sets `isCompoundShow`.

Back gets its own handler, `OnBackBtnClick`. If the material view is open it collapses it and returns; otherwise it calls `HidePanel` exactly as now. The alternative is to put the check inside `HidePanel`, but that method is also the target of the cancel button and the background collider, and those should keep closing everything in one press. A separate handler leaves them alone.

Collapsing has two outcomes, depending on the backpack. If the item is not there, the view goes back to how it started: the equip button is hidden, the opening button returns and `isEquipBtnShow` is cleared. If the item is there, probably because the player has just forged it, offering the forge button again would be odd and would take away the action they want. In that case equip stays and the opening button stays hidden.

Take synthesis mode with zero copies held. The player presses the synthesis button and then back. Under the present lines the second press goes to `HidePanel` and the popup closes. Under the new lines the material panel disappears, this panel slides to (0, 0, -800), the synthesis button is back and equip is hidden; one more back reaches `HidePanel`. With one copy held at the moment of the first back, the panel slides home the same way, but equip remains and the synthesis button does not return.

Being able to reopen gives a second way into a case the old code had only before the first opening. The item can arrive while the material panel is hidden and `isEquipBtnShow` is false, so no backpack update enables equip. If opening still forced the button to unusable, the player would see a dead equip button while owning the item. `ShowCompoundPanel` therefore sets usability from the current backpack amount: zero copies gives the disabled button as now, one copy gives a usable one. This applies to the first opening too, which is a visible difference if the item is already held at that point, and it is the right answer there as well.

Movement is the part I trust least. `KKMoveTowards.Create` is called with an object, two numbers and a target, and I have to check whether a second call on the same object replaces the first or runs beside it. If they run together, a back press in the middle of the slide would pull the panel towards two targets at once. I avoid depending on the answer by recording `m_slideEndTime` half a second ahead whenever a slide starts and ignoring a collapse or a reopen before then. Opened at time 10.0, a back press at 10.2 does nothing and one at 10.6 collapses the view; a reopen is then accepted from 11.1.

Half a second is an estimate for a 240-unit move, so it should be checked against the real motion on a device. I prefer it to comparing the panel's position with the target, because a mover that stops slightly short would then leave back permanently dead. The guard covers only the collapse branch, so a back press right after collapsing may still close the popup. That matches the freedom to close at any moment that back has now.

The material panel is hidden at once on collapse instead of sliding home. I know of no completion hook on the mover, and a delayed hide would be one more timed step to cancel if the player acts quickly. Its position is reset to the spot where `CreateCompoundPanel` first places it, so a reopen starts from the middle as the first opening does. That position becomes `CST_COMPOUND_START_POS`, since two places now have to agree on it.

`UnsetBtnsCallback` clears equip, cancel and background but leaves back in place. That becomes a problem once back can rearrange the panels: after a background tap starts the close, a back press could still collapse a popup that is on its way out. Clearing the back handler there prevents it. The comments on that method, on `isEquipBtnShow` and at the top of the class would otherwise become untrue, so they change with the behaviour.

The equipment slot code opens this popup through the four static factories, passing itself each time, and their signatures and starting state are not involved. The material panel already starts inactive and is activated later, so activating it a second time is probably safe, but whether it refreshes its contents on each activation still has to be checked.

A test should pin down the two-step back in both modes, with the right opening button returning in each. It should also cover collapsing with zero and with one copy held, reopening after the item arrives while the material panel is hidden, and a back press during the opening slide. Cancel and background should still close everything from the open state, and a back press after either of them should do nothing.

@@ -2,8 +2,9 @@
  * Runs a popup that shows one equipment item for a character's equipment slot. Four static
  * factories load the same prefab and open it in one of four modes: will-equip, info, detail, or
  * synthesis. Detail and synthesis also build a hidden KKEquipmentCompoundPanel. Their button
- * slides this panel left and that one right, and shows a disabled equip button. The button is
- * enabled once the backpack holds the item. Equipping sends request 1411, and NetworkProc handles
+ * slides this panel left and that one right, and shows the equip button, which is usable once the
+ * backpack holds the item. Back then returns to the single panel first and closes the popup on
+ * the next press. Equipping sends request 1411, and NetworkProc handles
  * the reply while the panel is enabled. A successful forge reply (1141) triggers a refresh and a
  * CST_COMPOUND_SUCC broadcast that material slots listen for.
  */
@@ -62,17 +63,36 @@
     private KKEquipmentCompoundPanel m_compoundPanel;
 
     /// <summary>
-    /// Set once the equip button has been revealed, so backpack updates may enable it.
+    /// Set while the equip button is revealed, so backpack updates may enable it.
     /// </summary>
     bool isEquipBtnShow = false;
     bool isFirstEnter = true;
+
+    /// <summary>
+    /// True while the compound panel is open beside this one.
+    /// </summary>
+    bool isCompoundShow = false;
+
+    /// <summary>
+    /// The button that opened the compound panel; it comes back when that panel is collapsed.
+    /// </summary>
+    private GameObject m_openCompoundBtn;
+
+    /// <summary>
+    /// Opening and collapsing are ignored before this time, so two slides never overlap.
+    /// </summary>
+    private float m_slideEndTime = 0f;
+
+    private const float CST_SLIDE_TIME = 0.5f;
+
+    private static readonly Vector3 CST_COMPOUND_START_POS = new Vector3(0, -20, -800);
 
     void Awake()
     {
         UIEventListener.Get(m_equipBtn).onClick = DoEquipEvent;
         UIEventListener.Get(m_cancelBtn).onClick = HidePanel;
         UIEventListener.Get(m_bgCollider).onClick = HidePanel;
-        UIEventListener.Get(m_backBtn).onClick = HidePanel;
+        UIEventListener.Get(m_backBtn).onClick = OnBackBtnClick;
         UIEventListener.Get(m_improveBtn).onClick = GoImproveWindow;
         UIEventListener.Get(m_detailBtn).onClick = ShowDetailPanel;
         UIEventListener.Get(m_getBtn).onClick = ShowDetailPanel;
@@ -187,7 +207,7 @@
         // Parented beside this panel and kept hidden until ShowDetailPanel or ShowSynthesisPanel
         // activates it.
         m_compoundPanel = KKEquipmentCompoundPanel.CreateEquipmentCompound(transform.parent, m_equipmentSlot);
-        m_compoundPanel.transform.localPosition = new Vector3(0, -20, -800);
+        m_compoundPanel.transform.localPosition = CST_COMPOUND_START_POS;
         m_compoundPanel.gameObject.SetActive(false);
     }
 
@@ -359,11 +379,12 @@
     }
 
     /// <summary>
-    /// Only the equip, cancel and background handlers are cleared; back, improve, detail, get and
+    /// Only the back, equip, cancel and background handlers are cleared; improve, detail, get and
     /// synthesis keep theirs.
     /// </summary>
     void UnsetBtnsCallback()
     {
+        UIEventListener.Get(m_backBtn).onClick = null;
         UIEventListener.Get(m_equipBtn).onClick = null;
         UIEventListener.Get(m_cancelBtn).onClick = null;
         UIEventListener.Get(m_bgCollider).onClick = null;
@@ -407,10 +428,29 @@
 
     void ShowDetailPanel(GameObject go)
     {
-        m_getBtn.SetActive(false);
+        ShowCompoundPanel(m_getBtn);
+    }
+
+    void ShowSynthesisPanel(GameObject go)
+    {
+        ShowCompoundPanel(m_synthesisBtn);
+    }
+
+    void ShowCompoundPanel(GameObject openBtn)
+    {
+        if (Time.time < m_slideEndTime)
+        {
+            return;
+        }
+
+        m_openCompoundBtn = openBtn;
+        m_openCompoundBtn.SetActive(false);
         m_equipBtn.SetActive(true);
-        UIButton.SetUIButtonUsable(m_equipBtn, false);
+        // The item may have arrived while the compound panel was hidden.
+        UIButton.SetUIButtonUsable(m_equipBtn, IsShowItemInBackpack());
         isEquipBtnShow = true;
+        isCompoundShow = true;
+        m_slideEndTime = Time.time + CST_SLIDE_TIME;
 
         // Relies on m_compoundPanel, which exists only after detail or synthesis mode built it.
         KKMoveTowards.Create(this.gameObject, 2000, 500, new Vector3(-240, 0, -800));
@@ -419,16 +459,40 @@
         KKMoveTowards.Create(m_compoundPanel.gameObject, 2000, 500, new Vector3(240, -20, -800));
     }
 
-    void ShowSynthesisPanel(GameObject go)
-    {
-        m_synthesisBtn.SetActive(false);
-        m_equipBtn.SetActive(true);
-        UIButton.SetUIButtonUsable(m_equipBtn, false);
-        isEquipBtnShow = true;
-
-        KKMoveTowards.Create(this.gameObject, 2000, 500, new Vector3(-240, 0, -800));
-
-        m_compoundPanel.gameObject.SetActive(true);
-        KKMoveTowards.Create(m_compoundPanel.gameObject, 2000, 500, new Vector3(240, -20, -800));
+    void OnBackBtnClick(GameObject go)
+    {
+        if (!isCompoundShow)
+        {
+            HidePanel(go);
+            return;
+        }
+
+        if (Time.time >= m_slideEndTime)
+        {
+            CollapseCompoundPanel();
+        }
+    }
+
+    void CollapseCompoundPanel()
+    {
+        isCompoundShow = false;
+        m_slideEndTime = Time.time + CST_SLIDE_TIME;
+
+        m_compoundPanel.gameObject.SetActive(false);
+        m_compoundPanel.transform.localPosition = CST_COMPOUND_START_POS;
+        KKMoveTowards.Create(this.gameObject, 2000, 500, new Vector3(0, 0, -800));
+
+        // Once the item is owned, the equip button stays and the opening button is not needed.
+        if (!IsShowItemInBackpack())
+        {
+            m_equipBtn.SetActive(false);
+            isEquipBtnShow = false;
+            m_openCompoundBtn.SetActive(true);
+        }
+    }
+
+    bool IsShowItemInBackpack()
+    {
+        return KKItemDataMgr.SharedInstance().GetBackpackItemAmount(m_currShowSlot.GetItemSerId()) > 0;
     }
 }
